Building the delete graph only finishes if the application is compiled with the TRACE symbol. Without it, entities waiting to be visited never leave the todo set, and AddSetToGraph spins forever on the first non-empty request. Even with TRACE, an entity whose hash code changes while it waits cannot be taken out: an assertion fires, and the loop then carries on without end. Collecting the graph should end in every build configuration and should not depend on a waiting entity's hash code staying put. Each entity should still be processed once, including in cyclic or shared graphs.

The traversal in AddSetToGraph runs until its todo set is empty, and the only thing that shrinks that set is PopEntityFromTodoList. That method enumerates to the first element and then calls listTodo.Remove(retVal) as the condition argument of System.Diagnostics.Trace.Assert. Trace.Assert carries a Conditional attribute for TRACE, so when the symbol is undefined the compiler omits the whole call, arguments included. The removal goes with it, and an essential step of the algorithm turns out to hang on a diagnostic setting.

Take a single requested entity A with no dependents, in a build without TRACE. The todo set holds A, PopEntityFromTodoList returns A, and the set still holds A. The check on todo.IsEmpty is false again, so A is returned again, and this never stops. With TRACE defined the same input works, because Remove really runs, which makes the fault easy to miss: the usual project defaults define the symbol.

There is a second way into the same loop, and the assertion text itself hints at it. Remove on a HashedSet finds its element through the hash code. If A and B are both waiting, and reading A's dependents changes something B's GetHashCode is built on, B can still be enumerated but no longer be found. Remove returns false, the assertion reports it, and the method returns B anyway. B stays in the set, so the next rounds meet it again and the set never becomes empty.

The smallest remedy is to call Remove on its own line and assert on the result. That cures the TRACE dependency but leaves the second case looping. Throwing when Remove fails would end the loop, yet it would abort a delete over a container detail, since the entity is already in hand at that moment. The todo collection never needs lookup by value; it only has to give entities out one at a time. A Queue does exactly that, and Dequeue removes by position, without consulting Equals or GetHashCode. I use the non-generic one, in keeping with the non-generic collections around it.

What the set did provide was suppression of duplicates among waiting entities, so that has to move somewhere. I could mark entities as processed when they are queued, but if the traversal then failed halfway, entities that were never visited would count as processed for later calls on the same composer. I prefer to leave the marking where it is, right after an entity is taken, and to let TryTakeNextEntity skip anything m_EntitiesProcessed already contains. It replaces PopEntityFromTodoList and also tells the loop when nothing is left.

A diamond shows the skipping at work. Let A lead to B and C, and let both lead to D. After A the queue is B, C; after B it is C, D; C still finds D unprocessed, so the queue becomes D, D. The first D is taken and marked, and the next call dequeues the second one, sees it is processed, finds Count at 0 and returns false. D is handled once, as it is today with TRACE. A cycle from B back to A queues nothing, because A is already marked by then.

Two differences remain for callers. The assertion about a suspicious Equals override no longer appears, since the removal it watched cannot fail any more. An entity whose hash code changes after it was marked can still be visited a second time if a cycle leads back to it, but the visits stop once the hash code settles. The order of visits also changes, from hash order to first in, first out. The old order was never one to rely on, and setRetVal is a HashedSet either way. NHibernateDeleteManager passes both its root objects and related instances through AddSetToGraph, so both of those paths gain from this.

A test should pin down that AddSetToGraph returns for one entity when the assembly is built without TRACE, that the diamond yields four entities with D present once, and that a two-entity cycle ends. One more case should use two requested entities where visiting either changes the other's hash code, and expect the call to return both. Those fixtures probably need mapped types or types exempt from cascading, which I still have to check.

@@ -144,16 +144,25 @@
     }
 
     /// <summary>
-    /// Returns the first object of the todo list and removes it from the list.
-    /// </summary>
-    private static object PopEntityFromTodoList(ISet listTodo)
-    {
-      // Callers only invoke this on a non-empty set, so MoveNext always finds an element.
-      var e = listTodo.GetEnumerator();
-      e.MoveNext();
-      var retVal = e.Current;
-      System.Diagnostics.Trace.Assert(listTodo.Remove(retVal), "Entity was not removed from ToDo list.", "Could be the reason why the application hangs and runs in an endless loop. One possibility to resolve this, is to check your Equals override and verify that it is correct.");
-      return retVal;
+    /// Takes the next entity that has not been processed yet from the todo queue.
+    /// Returns false when no such entity is left.
+    /// </summary>
+    private bool TryTakeNextEntity(Queue todo, out object entity)
+    {
+      while (todo.Count > 0)
+      {
+        // Dequeue removes by position, so the queue shrinks on every pass, whatever Equals and
+        // GetHashCode of the entity return.
+        entity = todo.Dequeue();
+        // An entity can be queued more than once before it is taken; only the first entry counts.
+        if (!m_EntitiesProcessed.Contains(entity))
+        {
+          return true;
+        }
+      }
+
+      entity = null;
+      return false;
     }
 
     public DeleteObjectSubGraphComposer(IDictionary<string, IClassMetadata> classMetadata)
@@ -241,7 +250,9 @@
       }
 
       var setRetVal = new HashedSet();
-      var todo = new HashedSet();
+      // A queue rather than a set: waiting entities must be removable even if their hash code
+      // changes while other entities are being traversed.
+      var todo = new Queue();
       foreach (var o in setOfObjects)
       {
         // Every requested object is recorded, even one already processed, so repeated requests
@@ -251,15 +262,15 @@
         // roots.
         if (!m_EntitiesProcessed.Contains(o))
         {
-          todo.Add(o);
+          todo.Enqueue(o);
           RootObjects.Push(o);
         }
       }
 
       // recusively process the object's dependents until we run out of objects
-      while (!todo.IsEmpty)
-      {
-        var entity = PopEntityFromTodoList(todo);
+      object entity;
+      while (TryTakeNextEntity(todo, out entity))
+      {
         // The entity is marked processed before its dependents are read, so a cycle that leads
         // back to it is not queued again.
         m_EntitiesProcessed.Add(entity);
@@ -277,7 +288,9 @@
         {
           if (!m_EntitiesProcessed.Contains(dependent))
           {
-            todo.Add(dependent);
+            // A dependent shared by several entities may be waiting already; TryTakeNextEntity
+            // skips the surplus entries.
+            todo.Enqueue(dependent);
           }
         }
       }
